GetReachable measures range by the MovementObstruction of each node entered, but GetPath charges 1 per move whatever the terrain. A tile can therefore count as in range while the route returned for it costs far more than the unit's budget. Let callers pass GetPath a whole-number movement budget as a third argument and get the cheapest route by obstruction that fits it, or an empty path when none does. A path's Length should also report what its route costs, for both forms of the call, instead of 0. Two-argument calls must keep returning the routes they return today.

The two halves of this class disagree about what a move costs. The header says GetReachable adds up the MovementObstruction of each node it enters and stops at a budget, while GetPath uses a step cost of 1. In the search loop that is literally current.G plus 1f, with a comment saying terrain plays no part. So the first method answers in movement points and the second in number of moves, and nothing connects the two answers.

That matters because of how the program uses them. GSMoveAction asks whether the target is contained in GetReachable for Movable.Distance, then calls GetPath for the same two nodes and goes on if the path has nodes. The first question is settled by obstruction, the second by hop count, so a legal target can come with a route the unit could not afford.

A small layout shows it. Put the start at (0,0), M at (1,0) and the goal at (2,0), with a detour through A at (0.5,0.87) and B at (1.5,0.87). M has obstruction 5; A, B and the goal have 1. Assuming the start's score is 0, M gets G 1 and F 2 today, while A gets G 1 and F of about 2.73. M is expanded first, the goal gets G 2, and the path is M then the goal. In obstruction that route costs 6, although the detour costs 3 and a budget of 3 reaches the goal.

There is a second gap on the result. Length only returns m_Length, and when the goal is reached the search goes straight into collecting nodes without handing over any total. For the layout above the caller reads 0 for a two-move route. A caller that wants to charge movement has to add the cost up again, or read G from the nodes before another search overwrites it.

I want the obstruction-aware search to be something a caller asks for. Changing the step cost inside the existing call would be shorter, but it would alter routes for every current caller, and some of them may want the fewest moves. An overload taking an int maxDistance matches the budget type and name GetReachable already uses, so the same value can go to both.

An optional parameter on the existing method looks tempting, but GetPath is virtual, and any subclass that overrides the two-argument form would stop compiling. Keeping that signature and putting a second one beside it avoids the risk. Both then call one shared protected method that holds the present loop, with a flag for obstruction and a maximum cost. Copying the loop would leave two searches to keep in step, tinting included.

For the two-argument form the flag is false and the maximum is positive infinity. The step stays 1f, no finite score is greater than infinity, and F is still G plus the straight-line distance. The scores and the order of work are therefore the same as now, and so are the routes.

With the flag on, the step becomes the entered node's MovementObstruction. The budget test is a strict greater-than, so a route that costs exactly the budget is accepted, in line with the header's wording that GetReachable stops once the total exceeds it. The test has to come before the node goes into openSet; otherwise an unaffordable goal could still be taken out and reported as reached.

The estimate needs more care. Vector2.Distance is in world units, and nothing ties a world unit to a point of obstruction. If the same layout is drawn ten times larger, M scores 5 plus 10, or 15, while A scores 1 plus about 17.3. M would be expanded first, the goal would get a total of 6, and with a budget of 6 or more the search would finish on the expensive route.

So the budgeted search sets F to G alone. It then takes nodes out in order of real cost, and the first time the goal comes out its total is the lowest, provided obstruction is never negative, which is probably the case. The price is a search with no sense of direction that visits more nodes, but the budget limits how far it spreads. Scaling the estimate by the smallest obstruction on the map would be faster, yet it needs knowledge of the whole map and of tile spacing for little gain.

On the same layout with a budget of 3, M would cost 5 and is passed over, A gets 1, B gets 2 and the goal gets 3, which is not greater than 3. The path is A, B and the goal, and Length is 3. With a budget of 2 the goal is never opened and the path comes back empty, which a caller testing nodes.Count already handles. With a budget of 10, M is opened at 5, but the goal comes out first at 3, so a generous budget does not bring back the dear route.

Length is filled when the goal is taken out, from current.G, because by then that score is the full cost of the route. Copying it also protects the value from the next search writing new scores on the nodes. I give Length an internal setter, so the graph can write it while code in other assemblies still only reads. For the two-argument form the value is the number of moves, 2 in the example. A caller of the old form will notice that difference, and it is intended. Paths that never reach this branch keep the field's default of 0.

Comments need to follow. The header describes GetPath as one search with one cost rule, which stops being true, and the remark about every move costing 1 has to describe both modes. The public methods should say what they measure and what an empty path means, because two overloads with different ideas of cost are easy to confuse. GSMoveAction keeps its present call; passing Movable.Distance there is a sensible follow-up, but it changes game behaviour and belongs in its own piece of work.

Tests should build the five-node layout and pin the two-argument route through M with Length 2, then the budgeted route through A and B with Length 3 at budgets of 3 and 10, and an empty path at 2. The layout scaled by ten with a budget of 10 guards against the estimate creeping back in. A broader check is that every node GetReachable returns for a budget also gets a non-empty path for it; that relies on both searches rejecting the same blocked nodes, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Searches a graph of hex nodes, reached through a scene singleton. GetReachable spreads outward
  * from a start node, adds up the MovementObstruction of each node it enters, and stops once the
- * total exceeds a budget. GetPath runs a best-first search with a step cost of 1 and a
- * straight-line estimate to the goal, and tints searched tiles green until it returns. Both
- * methods reuse the public openSet and closedSet lists, and GetPath also writes G and F onto the
- * nodes, so each call overwrites the previous call's state.
+ * total exceeds a budget. GetPath(start, end) runs a best-first search with a step cost of 1 and
+ * a straight-line estimate to the goal. GetPath(start, end, maxDistance) charges obstruction the
+ * way GetReachable does, uses no estimate, and only finds routes that fit the budget. Both forms
+ * tint searched tiles green until they return, and store the cost of the route in the path's
+ * Length. All of these methods reuse the public openSet and closedSet lists, and GetPath also
+ * writes G and F onto the nodes, so each call overwrites the previous call's state.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,36 @@
 			return closedSet;
 		}
 
+		/// <summary>
+		/// Finds a route counted in moves, whatever the terrain. Length of the result is the number
+		/// of moves. The path has no nodes when end was not reached.
+		/// </summary>
 		public virtual HexPath GetPath (HexNode start, HexNode end) {
+			return FindPath(start, end, false, float.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Finds the route with the lowest total MovementObstruction, counted like GetReachable: each
+		/// node entered adds its own obstruction, and start adds nothing. Length of the result is
+		/// that total. The path has no nodes when no route to end fits the budget.
+		/// </summary>
+		/// <param name="start">Node the route leaves from.</param>
+		/// <param name="end">Node the route leads to.</param>
+		/// <param name="maxDistance">Highest total allowed; a route costing exactly this much is
+		/// accepted.</param>
+		public virtual HexPath GetPath (HexNode start, HexNode end, int maxDistance) {
+			return FindPath(start, end, true, maxDistance);
+		}
+
+		/// <summary>
+		/// The search behind both GetPath forms.
+		/// </summary>
+		/// <param name="start">Node the route leaves from.</param>
+		/// <param name="end">Node the route leads to.</param>
+		/// <param name="useObstruction">True to charge the obstruction of each node entered, false to
+		/// charge 1 per move.</param>
+		/// <param name="maxCost">Nodes that would cost more than this to reach are not entered.</param>
+		protected HexPath FindPath (HexNode start, HexNode end, bool useObstruction, float maxCost) {
 
 			closedSet.Clear();
 			openSet.Clear();
@@ -141,6 +172,10 @@
 				closedSet.Add(current);
 				
 				if( current == end ) {
+					// The goal's G is the cost of the whole route. It is copied onto the path because
+					// the next search overwrites the scores kept on the nodes.
+					p.Length = current.G;
+
 					// Walks parent links back from end, inserting each node at the front; start
 					// has no parent entry, so the path runs from the node after start up to end.
 					while (dad.ContainsKey(current)) {
@@ -161,8 +196,18 @@
 						continue;
 					}
 
-					// Every move costs 1 regardless of terrain.
-					var tentative_g = current.G + 1f;
+					// A move costs 1 regardless of terrain, unless useObstruction is set; then it
+					// costs the obstruction of the node being entered.
+					var stepCost = 1f;
+					if (useObstruction) {
+						stepCost = node.MovementObstruction();
+					}
+					var tentative_g = current.G + stepCost;
+
+					// This route would overrun the budget, so the node is not entered from here.
+					if (tentative_g > maxCost) {
+						continue;
+					}
 
 					if (!openSet.Contains(node)) {
 						openSet.Add(node);
@@ -184,9 +229,16 @@
 					tintRenderer.color = Color.green;
 
 					node.G = tentative_g;
-					// F = G + straight-line distance to end; for example, G 2 and a goal 3 units
-					// away give F 5.
-					node.F = node.G + Vector2.Distance(node.Position, end.Position);
+					if (useObstruction) {
+						// The straight-line distance is in world units, which say nothing about
+						// obstruction and could hide a cheaper detour. Ordering by G alone expands
+						// nodes strictly by cost, so end is first taken out at its lowest cost.
+						node.F = node.G;
+					} else {
+						// F = G + straight-line distance to end; for example, G 2 and a goal 3 units
+						// away give F 5.
+						node.F = node.G + Vector2.Distance(node.Position, end.Position);
+					}
 				}
 			}
 			
@@ -223,9 +275,17 @@
             }
         }
 		
+		/// <summary>
+		/// Cost of the whole route as the search counted it: the number of moves for
+		/// GetPath(start, end), the total obstruction for GetPath(start, end, maxDistance). It is 0
+		/// for a path without nodes and for one that starts and ends on the same node.
+		/// </summary>
 		public virtual float Length {
 			get {
 				return this.m_Length;
+			}
+			internal set {
+				this.m_Length = value;
 			}
 		}
 	}
